A TextBox whose tag holds a misspelled data path is silently left unbound: the form opens, the box stays empty, and nothing says which name was wrong. A tag with a path but a null field name fails instead with a bare argument error that names no control and stops the rest of the form from being linked. Link should bind everything it can, then fail with a single InvalidOperationException that lists each faulty control, its path and the reason. A null value along a path is normal and must stay silent.

Link walks a control tree and binds each tagged TextBox to a property reached by a dotted path, whose first segment must equal internalName. Names are resolved by reflection, so the compiler never checks them, and a renamed property or a typo in a tag only shows at run time. That makes Link the one place that can say a name is wrong, and today it does not.

The silence has two sources. When a segment matches no member, the walk sets m to null and carries on, exactly as if the path had led to an object that is not there. Then the binding condition requires both that m is not null and that GetProperty(field) finds something, and there is no branch for when it does not. A missing segment, a missing final property and a legitimately null object all end in the same result: no binding and no word about it.

These cases deserve different treatment. A null object on the way is ordinary data, such as an order without a customer yet, and an empty box is the right outcome. A name that does not exist on the type is a mistake in the form or the model, and no data will ever cure it. So I report at the point where the member lookup fails, while m still holds the object whose type lacks the name, and only then let m become null. A null that comes from the data never reaches that branch and stays quiet.

Take internalName "order", an object of type Shop.Order with a Customer property, and a box txtCustomerName whose tag has TableName "order.Custmer" and FieldName "Name". Today the lookup of Custmer fails, m becomes null, the condition is false and Link returns normally. With the new code, Link throws an InvalidOperationException whose message opens with "Data binding to 'order' failed for 1 control(s):" and continues on the next line with "Control 'txtCustomerName' with path 'order.Custmer.Name': type 'Shop.Order' has no public property or field 'Custmer'." That is enough to go straight to the tag.

The second example is a tag with TableName "order" and a null FieldName. Here m is the order itself, so the condition goes on to GetProperty(null), which throws an ArgumentNullException from inside reflection. It mentions neither the control nor the path, and the controls not yet visited are never linked. I test for a null or empty field before the lookup, so the box is reported as "Control 'txtTotal' with path 'order.': the tag names no property to bind to." and the walk continues. An empty string, which today merely finds no property and is skipped, gets the same report.

The final name has one more trap worth its own wording. Segments along the path may be public fields, but the last name must be a property, because the condition only asks GetProperty. Somebody whose model exposes a public field would be puzzled to read that the name does not exist. When GetField finds it, the reason therefore says that it is a field and that only a property can be bound.

I considered throwing at the first bad name, which needs less code. It would leave the form half linked, with the outcome depending on the order of the controls, and somebody who has renamed a property used by five boxes would discover them one run at a time. Gathering the problems and throwing once at the end keeps every binding that works today and shows the whole list. Each control can add at most one problem, since a failed segment leaves m null and none of the later branches apply, so the count in the message is a count of controls.

Gathering needs a list that lives across the recursion, while the exception must be raised only by the outermost call. I keep the signature and the argument guard of Link as they are and move the walk into a private method that takes the list and calls itself for the children. Null or empty arguments still return at once without an error. The children come from c.Controls and the other arguments do not change on the way down, so the guard does not need repeating at each level.

The visible difference for callers is that a form with a wrong tag now raises an exception where it used to open quietly. That is the purpose, but forms with long-standing dead tags will probably surface, and those tags have to be corrected. The boxes with sound paths are already bound when the exception arrives, and a faulty box keeps whatever bindings it had, because Clear still runs only in the branch where the target property exists. Exceptions of other kinds raised during the walk are not caught and pass through as they are.

Tests should use a panel with one good box between two bad ones and check that the good one is bound, that one InvalidOperationException is thrown, and that both bad names appear in it. Further cases should cover a null object midway with no exception, a null FieldName, a public field as the last name, a control without a name, and a tag whose path starts with a different name, which must still be ignored. Null arguments should continue to return silently.

@@ -2,7 +2,8 @@
  * Recursively walks a control tree and binds the Text of each TextBox whose Tag is an IRDataField
  * to a property reached from the given object through a dotted path. The first segment of the path
  * must equal internalName, which stands for the object itself. Later segments are followed through
- * public properties, then fields, by reflection.
+ * public properties, then fields, by reflection. Names that cannot be found are gathered during
+ * the walk and reported together in one exception at its end.
  */
 using TeltaZo.Resources;
 using System;
@@ -15,11 +16,34 @@
 {
     public static class DataLink
     {
+        /// <summary>
+        /// Binds every matching TextBox in the tree of c to a property reached from o.
+        /// A null value along a path leaves its TextBox unbound and is not an error.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one path that starts with internalName names a member that does not exist, or
+        /// no property to bind to. It is thrown after the whole tree has been visited, so the
+        /// controls with sound paths are bound by then.
+        /// </exception>
         public static void Link(string internalName, object o, Control c)
         {
             // Null or empty arguments stop the walk, so no child controls are visited either.
             if (string.IsNullOrEmpty(internalName) || o == null || c == null) return;
 
+            List<string> problems = new List<string>();
+            LinkControl(internalName, o, c, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Data binding to '" + internalName + "' failed for " + problems.Count + " control(s):"
+                    + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+            }
+        }
+
+        // Links c and its children. Each control that cannot be linked adds one line to problems.
+        private static void LinkControl(string internalName, object o, Control c, List<string> problems)
+        {
             Binding b = null;
 
             if (c is TextBox && c.Tag is IRDataField)
@@ -68,13 +92,27 @@
                             }
                             else
                             {
-                                // A missing member ends the walk, and no binding is made.
+                                // A missing member ends the walk, and no binding is made. It is
+                                // reported, unlike a null value on the way, which is normal data.
+                                problems.Add(DescribeProblem(c, attr, "type '" + m.GetType().FullName
+                                    + "' has no public property or field '" + path[0] + "'"));
                                 m = null;
                             }
                         }
                     }
 
-                    if (m != null && m.GetType().GetProperty(field) != null)
+                    if (m != null && string.IsNullOrEmpty(field))
+                    {
+                        problems.Add(DescribeProblem(c, attr, "the tag names no property to bind to"));
+                    }
+                    else if (m != null && m.GetType().GetProperty(field) == null)
+                    {
+                        string typeName = "type '" + m.GetType().FullName + "'";
+                        problems.Add(DescribeProblem(c, attr, m.GetType().GetField(field) != null
+                            ? "'" + field + "' is a field of " + typeName + ", and only a property can be bound"
+                            : typeName + " has no public property '" + field + "'"));
+                    }
+                    else if (m != null)
                     {
                         // Existing bindings are cleared only when the target exists, which must be
                         // a property and not a field.
@@ -87,8 +125,19 @@
             // Children are searched whether or not this control was bound.
             foreach (Control cs in c.Controls)
             {
-                Link(internalName, o, cs);
+                LinkControl(internalName, o, cs, problems);
             }
+        }
+
+        // Names the control and the path on its tag, followed by what is wrong with them.
+        private static string DescribeProblem(Control c, IRDataField attr, string reason)
+        {
+            string name = string.IsNullOrEmpty(c.Name) ? "(unnamed)" : "'" + c.Name + "'";
+            string target = string.IsNullOrEmpty(attr.TableName)
+                ? attr.FieldName
+                : attr.TableName + "." + attr.FieldName;
+
+            return "Control " + name + " with path '" + target + "': " + reason + ".";
         }
     }
 }
